A skill stat read from a message cannot say whether its type and unit were actually given. A stat with no type field reads as HEALTH and one with no unit field reads as AMOUNT. That is exactly what a stat that really is HEALTH or AMOUNT looks like, so code that checks incoming data cannot spot a stat that was left half-filled.

The stat should remember, for type and for unit separately, whether a value was ever assigned or read. Callers should be able to ask this and to clear it again. The wire format must stay exactly as it is.

Today `type` and `unit` are plain properties over `_type` and `_unit`. The initializers are HEALTH and AMOUNT, and the matching `DefaultValue` attributes tell protobuf-net never to write those values. The header comment admits the result: an unset field and a default one look the same on the wire. Once a `SkillStat` is read, `type == HEALTH` can mean two things. The sender meant HEALTH, or the sender never set a type at all. Nothing in the object separates the two. The same holds for `unit` and AMOUNT. `value` and `duration` do not have this problem, because a missing range stays null.

The obvious protobuf-net answer is the `typeSpecified` / `ShouldSerializetype` convention. I am deliberately avoiding it. protobuf-net finds those members by name and then changes what it writes. An explicitly assigned HEALTH would start going out as field 1 with value 0. Readers would still decode that the same way, but the bytes of stored and sent stats would change, and I want the wire output left alone. For the same reason I avoid any member called `Resettype` or `Resetunit`, because protobuf-net looks for that name pattern as well.

So the presence memory lives only in the object. I add a private `_typeSet` and `_unitSet`, and the existing setters set them to true. protobuf-net ignores members without `ProtoMember`, so it never writes them. When it reads field 1 or field 2 it probably assigns through the property setter, since the attribute sits on the property. If so, a field present in the message marks the flag as well. The field initializers do not go through the setter, so a fresh object starts with both flags false.

The public surface is a read-only `hasType` and `hasUnit`, lower-case to match the proto-style member names. There is also a `ClearType()` and a `ClearUnit()`. Each puts the value back to its default and drops the flag. Code that builds a stat and then wants to undo a choice can then return it to the "never given" state. Simply assigning HEALTH would leave the flag true.

Some worked examples. `new SkillStat { type = SkillStat.Type.SHIELD }` has `hasType` true and `hasUnit` false. It writes field 1 as 2, and reading it back gives SHIELD with `hasType` true. The heal-percent stat that game rules build sets `type = HEALTH` and `unit = PERCENT`. Only fields 2 and 3 go out. Today it reads back as HEALTH / PERCENT, indistinguishable from a stat whose type was forgotten. With the change it reads back as HEALTH with `hasType` false and PERCENT with `hasUnit` true. So the flag reports what was on the wire, not what the original builder intended.

That edge case has to be stated plainly in the comments. Because HEALTH and AMOUNT are still never written, an explicit HEALTH built by this class does not survive a round trip as "set". A message from another producer that writes field 1 as 0 explicitly does read back with `hasType` true. The flags are not serialized, so copying a stat through protobuf-net carries a flag only when the value was non-default. The aliases change nothing here. `Health` is HEALTH, so assigning either sets the same flag.

Existing callers keep working. They assign through object initializers and setters and read the plain getters, and none of that changes in signature or result. I also need to mend comments that the new members make incomplete: the file header, the `type` and `unit` summaries, and the note on HEALTH in the `Type` enum. They should say the object now remembers assignment while the wire still does not. The AMOUNT note in `Unit` stays true as written.

A test should pin down four things. A fresh stat has both flags false. Setting `type = HEALTH` makes `hasType` true even though the value is unchanged. `ClearType()` restores HEALTH with `hasType` false. And there are two round trips: a stat with type SPEED and default unit reads back with `hasType` true and `hasUnit` false, while a stat with type HEALTH reads back with `hasType` false. The serialized bytes of each case should match what the current code produces.

@@ -3,7 +3,8 @@
  * numbers are in, and double ranges for its value and its duration. Both nested enums are written
  * by number, and each member also has a second spelling that shares that number. Fields left at
  * their defaults (HEALTH, AMOUNT, null, null) are not written, so an unset field and a default one
- * look the same on the wire.
+ * look the same on the wire. The object itself remembers whether type and unit were ever assigned
+ * or read (hasType, hasUnit), but that memory is not written, so it does not change the wire format.
  */
 using System;
 using ProtoBuf;
@@ -22,27 +23,62 @@
     
     /// <summary>
     /// Field 1. HEALTH is both the initializer and the declared default, so a HEALTH stat writes
-    /// nothing here. A message lacking field 1 reads back as HEALTH rather than as an error.
+    /// nothing here. A message lacking field 1 reads back as HEALTH rather than as an error; hasType
+    /// tells such a stat apart from one whose type was read from field 1 or assigned in code.
     /// </summary>
     private SkillStat.Type _type = SkillStat.Type.HEALTH;
+    private bool _typeSet;
     [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"type", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     [global::System.ComponentModel.DefaultValue(SkillStat.Type.HEALTH)]
     public SkillStat.Type type
     {
       get { return _type; }
-      set { _type = value; }
+      set { _type = value; _typeSet = true; }
+    }
+    /// <summary>
+    /// True once type has been assigned, in code or by reading field 1. It is not written itself,
+    /// and since HEALTH is never written, a HEALTH stat serialized by this class reads back false.
+    /// </summary>
+    public bool hasType
+    {
+      get { return _typeSet; }
+    }
+    /// <summary>
+    /// Puts type back to HEALTH and marks it as never assigned.
+    /// </summary>
+    public void ClearType()
+    {
+      _type = SkillStat.Type.HEALTH;
+      _typeSet = false;
     }
     /// <summary>
     /// Field 2, independent of type: the class accepts any Unit with any Type. AMOUNT, like HEALTH
-    /// above, is never written and is what a missing field reads as.
+    /// above, is never written and is what a missing field reads as; hasUnit tells the two apart.
     /// </summary>
     private SkillStat.Unit _unit = SkillStat.Unit.AMOUNT;
+    private bool _unitSet;
     [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"unit", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     [global::System.ComponentModel.DefaultValue(SkillStat.Unit.AMOUNT)]
     public SkillStat.Unit unit
     {
       get { return _unit; }
-      set { _unit = value; }
+      set { _unit = value; _unitSet = true; }
+    }
+    /// <summary>
+    /// True once unit has been assigned, in code or by reading field 2. Like hasType it is not
+    /// written, so an AMOUNT stat serialized by this class reads back false.
+    /// </summary>
+    public bool hasUnit
+    {
+      get { return _unitSet; }
+    }
+    /// <summary>
+    /// Puts unit back to AMOUNT and marks it as never assigned.
+    /// </summary>
+    public void ClearUnit()
+    {
+      _unit = SkillStat.Unit.AMOUNT;
+      _unitSet = false;
     }
     /// <summary>
     /// Field 3, a nested message. It starts null and null is not written, so a stat read without a
@@ -87,6 +123,7 @@
       
       /// <summary>
       /// Zero is the default, so HEALTH is also how any stat whose type was never written reads.
+      /// SkillStat.hasType stays false for such a stat until its type is assigned.
       /// </summary>
       [global::ProtoBuf.ProtoEnum(Name=@"HEALTH", Value=0)]
       HEALTH = 0,
